The welcome dialog shown at startup cuts off long messages. The text sits in a label of fixed size under the logo. Anything past roughly the first dozen wrapped lines is silently lost, and the user has no way to read it. Short messages look fine, so the problem only shows when someone writes a longer notice.

The dialog should always let the whole message be read. It should grow to fit the text, but no taller than the screen. Beyond that it should scroll. Short messages must keep today's layout, and the message must still be readable through the same label.

The constructor calls InitializeComponent and then assigns the caller's text to lblMensagem. The designer gives that label a fixed Size of 456 by 200 at Location 12,78, with no AutoSize and no container that could scroll. The comment above the assignment already admits the result: text too long for the label is cut off. A Label with word wrapping draws whatever fits in its bounds and drops the rest. At 9.75 pt a line is roughly 16 pixels tall, so about a dozen lines fit in 200 pixels. Everything after that is invisible, and the fixed border style means the user cannot even resize the window to reveal it.

So the fault is in this file alone. The caller builds a message and hands it to Recados, and it is the dialog's job to show it. Nothing upstream should have to trim or paginate.

One option the code suggests is to switch the label to AutoSize. That is not enough. An auto-sized label grows sideways on a single line unless MaximumSize is set. Even with a width cap, it would run past the OK button, which sits at a fixed 288. A very long message would also push the window past the bottom of the screen, where the button could not be reached. The test that reads the message also finds it through a field called lblMensagem of type Label. Replacing the label with a read-only TextBox would therefore break that test and change what callers inspect. I keep the Label.

Instead I put lblMensagem inside a new Panel with AutoScroll, placed where the label is today (12,78, 456 by 200). Inside the panel the label sits at 0,0 and keeps its designer size. With a short message the panel and label are the same size. No scroll bar appears, and the window looks exactly as it does now.

After setting the text, the constructor calls a sizing routine. It measures the wrapped height with TextRenderer.MeasureText at the panel's client width, using WordBreak and TextBoxControl, which are the flags a Label uses when it wraps. The label's height becomes the larger of that measured height and the panel's designer height. So the 200-pixel minimum stays, and short texts never shrink the layout.

The panel then grows to the label's height, but only up to a limit. That limit is the working-area height of the screen under the mouse pointer, minus everything in the window that is not the panel. I take the non-panel part as the form's outer Height less the panel's Height, so it includes the title bar, borders, logo and button row. I use the screen under the pointer rather than Screen.FromControl(this) because the latter would force handle creation inside the constructor. CenterScreen without an owner also centres on that screen. If the limit comes out below the designer height, for example on an absurdly small screen, I clamp it up to the designer height so the dialog never shrinks.

When the text does not fit under the limit, the panel shows a vertical scroll bar, which takes SystemInformation.VerticalScrollBarWidth from the client width. If the label kept the full width, the panel would also show a horizontal scroll bar. So in that case I measure again at the narrower width and size the label to match. The extra lines this narrower wrap may produce are then counted correctly, and only vertical scrolling remains.

Whatever height the panel gains, the OK button moves down by the same amount and the client area grows by it too. The button keeps the same gap under the text, and Enter still closes the dialog with DialogResult.OK through AcceptButton. I move the button by hand instead of anchoring it to the bottom. The window is resized once, after the layout has run in InitializeComponent, so an explicit offset is simpler to follow than anchoring with the form growing at the same time. All sizes are read from the controls at run time rather than copied from the designer's numbers. Font auto-scaling is applied when the layout resumes, so on a high-DPI system the routine works with the scaled values.

Two examples. A three-line greeting measures about 50 pixels. The label stays 200 tall, the panel stays 200, the difference is zero, and the button and window are untouched, just as today. A notice of about twenty wrapped lines measures roughly 320 pixels. Today only the first dozen or so lines show and the rest vanish. With the new lines, the label and panel become about 320 tall, the button moves from 288 to about 408, and the client height grows from 332 to about 452. Every line is visible without scrolling. A message of several hundred lines stops at the screen limit and scrolls inside the panel.

The label's text is read back through Text, which is never null, so a null message becomes an empty label that measures as zero. It keeps the 200-pixel minimum as before. Mnemonic ampersands are treated as prefixes by MeasureText, just as the label draws them, so they add no width and never clip anything. The designer part has to create the panel, nest the label in it, add the panel to the form in the label's place and resume the panel's layout. The comment in the constructor that describes the cut-off text no longer holds and has to be rewritten.

A test should pin down three cases. A short message keeps the panel at its designer height and the button at its designer position. A long message makes the label tall enough that its measured height is not cut. The panel never grows taller than the working area allows. The existing tests keep working: one finds the dialog's text through the lblMensagem field, which is still a Label holding the same text, and the other only checks that no Recados form stays open.

@@ -16,6 +16,7 @@
         private Label lblMensagem;
         private Button btnFechar;
         private PictureBox pbLogo;
+        private Panel pnlMensagem;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -23,8 +24,47 @@
         {
             InitializeComponent();
             // This runs after InitializeComponent, so it replaces the designer's placeholder; the
-            // label has a fixed size, so text too long for it is cut off.
+            // dialog then grows to fit the text, and scrolls once it would leave the screen.
             lblMensagem.Text = mensagem;
+            AjustarAoTexto();
+        }
+
+        private void AjustarAoTexto()
+        {
+            int largura = pnlMensagem.ClientSize.Width;
+            int alturaMinima = pnlMensagem.Height;
+            // Room left on the screen for the text once the rest of the window is accounted for.
+            int alturaMaxima = Screen.FromPoint(Control.MousePosition).WorkingArea.Height
+                - (this.Height - pnlMensagem.Height);
+            if (alturaMaxima < alturaMinima)
+            {
+                alturaMaxima = alturaMinima;
+            }
+
+            int alturaTexto = MedirAltura(largura);
+            if (alturaTexto > alturaMaxima)
+            {
+                // The vertical scroll bar takes part of the width, so the text wraps again.
+                largura -= SystemInformation.VerticalScrollBarWidth;
+                alturaTexto = MedirAltura(largura);
+            }
+
+            lblMensagem.Size = new Size(largura, Math.Max(alturaTexto, alturaMinima));
+            int alturaPainel = Math.Min(lblMensagem.Height, alturaMaxima);
+            int diferenca = alturaPainel - pnlMensagem.Height;
+            if (diferenca > 0)
+            {
+                pnlMensagem.Height = alturaPainel;
+                btnFechar.Top += diferenca;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + diferenca);
+            }
+        }
+
+        private int MedirAltura(int largura)
+        {
+            Size medida = TextRenderer.MeasureText(lblMensagem.Text, lblMensagem.Font,
+                new Size(largura, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return medida.Height + lblMensagem.Padding.Vertical;
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -48,17 +88,28 @@
             this.lblMensagem = new System.Windows.Forms.Label();
             this.btnFechar = new System.Windows.Forms.Button();
             this.pbLogo = new System.Windows.Forms.PictureBox();
+            this.pnlMensagem = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
+            this.pnlMensagem.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMensagem
             // 
             this.lblMensagem.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblMensagem.Location = new System.Drawing.Point(12, 78);
+            this.lblMensagem.Location = new System.Drawing.Point(0, 0);
             this.lblMensagem.Name = "lblMensagem";
             this.lblMensagem.Size = new System.Drawing.Size(456, 200);
             this.lblMensagem.TabIndex = 1;
             this.lblMensagem.Text = "-";
+            // 
+            // pnlMensagem
+            // 
+            this.pnlMensagem.AutoScroll = true;
+            this.pnlMensagem.Controls.Add(this.lblMensagem);
+            this.pnlMensagem.Location = new System.Drawing.Point(12, 78);
+            this.pnlMensagem.Name = "pnlMensagem";
+            this.pnlMensagem.Size = new System.Drawing.Size(456, 200);
+            this.pnlMensagem.TabIndex = 1;
             // 
             // btnFechar
             // 
@@ -92,7 +143,7 @@
             this.ClientSize = new System.Drawing.Size(480, 332);
             this.Controls.Add(this.pbLogo);
             this.Controls.Add(this.btnFechar);
-            this.Controls.Add(this.lblMensagem);
+            this.Controls.Add(this.pnlMensagem);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -101,6 +152,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "RaceControl - Recados";
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).EndInit();
+            this.pnlMensagem.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
